When a JSON payload for an existing pack leaves a property out, GenerateModel still writes that property's default onto the stored pack. Sending only SeqNum and a new Barcode therefore blanks LastChangedBy, clears InsertedDateTime and resets every other field that was not sent. A caller who wants to change one field must resend all of them or lose data.

GenerateModel should change an existing pack only in the fields that were actually given, with an explicit null still counting as given. A newly built pack should keep receiving all ten values, and the JSON shape must stay the same.

GenerateModel asks EC_ASNPack.Get for the pack with this SeqNum, builds a new one when it gets null, and then assigns all ten fields without any condition. The summary above it says so outright: in either case all ten fields are overwritten. For a new pack that is right. For a pack that already exists it is only right if the instance really holds a value for every field.

That assumption fails for instances that come from JSON. Json.NET creates the object through the private constructor, and the comment there says the defaults remain for any property the JSON omits. After deserialization an omitted LastChangedBy holds an empty string and an omitted InsertedDateTime holds null, and neither can be told apart from a value that the sender put there on purpose. So the cause is lost information: by the time GenerateModel runs, nothing records which properties were given.

Take a stored pack with SeqNum 42, Barcode "B7", LastChangedBy "ops" and an InsertedDateTime of 1 March 2020, and the payload {"SeqNum":42,"Barcode":"A1"}. Under the present lines the pack comes back with Barcode "A1", LastChangedBy "" and InsertedDateTime null. The first is what the sender asked for; the other two are silent losses, and the remaining fields are overwritten in the same manner.

I can't repair this by comparing with the defaults inside GenerateModel. Skipping a field because it is null or empty would make it impossible to clear a field deliberately. With the payload {"SeqNum":42,"LastChangedBy":null} the sender does say something about LastChangedBy, and today null is written to the pack. That must go on working, so the record has to be about presence and not about value.

Json.NET has a convention of companion boolean members that tell whether a property was specified. I decide against it here. Those members would have to be public, nine more of them on a class whose public properties are otherwise just the JSON shape, and the serializer also consults them when writing, so an unset one would drop its property from the output. The output should not move at all.

The simplest place that knows about presence is the setter. Json.NET calls a property's setter when the property appears in the JSON and, under its default settings, leaves it alone otherwise. So I give the nine properties other than SeqNum private backing fields and let each setter pass through one small generic helper that stores the value and puts the property's name in a private set. The compiler supplies the name through CallerMemberName, which needs one using directive. GenerateModel checks the same names with nameof, so both sides follow a rename together and there are no string literals to mistype.

The private constructor needs care, because its default assignments go through those same setters. Left alone, it would mark everything as given before Json.NET touched the object, and nothing would improve. I could point the assignments at the backing fields, but emptying the set once at the end of the constructor does the same job in one place and leaves the list of defaults as it reads now. The set is created by a field initializer, which runs before the constructor body, so the setters can rely on it.

Inside GenerateModel I keep the result of the null check in a local, since the item variable is no longer null by the time the fields are written. Each of the nine fields is then assigned when the pack is new or when its name is in the set. For a new pack nothing changes: all values are written, defaults included, so a missing LastChangedBy is still the empty string there and not whatever EC_ASNPack starts with.

SeqNum stays an ordinary auto-property and is always written. It is the key for the lookup, so on an existing pack the assignment should merely repeat the value it was found by, and on a new pack it is needed. Tracking it would add a case without adding a meaning.

With the new lines the first example gives Barcode "A1" while LastChangedBy stays "ops" and the InsertedDateTime of 1 March 2020 survives, because only Barcode is in the set. The second example gives LastChangedBy null, since its setter ran, and leaves Barcode at "B7". If Get returns null for 42, the first payload produces a new pack with Barcode "A1", LastChangedBy "" and InsertedDateTime null, as it does now.

The other route into the class is the public constructor, which copies from a model according to the header. It probably assigns through the properties, after the private constructor has emptied the set, so every field counts as given and a full copy still overwrites a full pack. An instance made from a null model has nothing marked. If calling code then sets some properties by hand, those count as given and the rest do not, which is the same rule the JSON path follows. That is a visible difference for anyone who leaned on the defaults to reset an existing pack, and it is the one being asked for.

The JSON itself should not change. The backing fields and the set are private, and the class uses a plain JsonObject attribute, so Json.NET does not pick them up. The property names, types and JsonProperty attributes stay, and the getters return what was stored. One limit deserves mention: an instance read from a partial payload and serialized again writes its defaults out, and whoever reads that second payload sees every property as given. Serializer settings matter too. If the program ignores nulls globally, an explicit null never reaches the setter and would now leave the stored value alone; that still has to be checked.

Three comments need to follow the behaviour. The header says GenerateModel writes the values onto the pack it finds, the method's summary claims all ten fields are overwritten in either case, and the private constructor's summary should say that its defaults do not count as given. Hashing still rests on SeqNum alone, so the record of given fields plays no part in it.

Tests should pin down the payload with one field against an existing pack, checking that every other field keeps its stored value and not just one of them. They should cover an explicit null and an explicit empty string, both of which must be written, and a value that happens to equal the default. A partial payload for an unknown SeqNum should still yield a pack with all the defaults, a copy made from a model should still overwrite every field, and the serialized text of an instance should be compared with what it is today.

@@ -1,10 +1,12 @@
 /*
  * Moves one EC_ASNPack record between the model and a JSON shape. The public constructor copies
  * from a model, Json.NET fills an instance through the private constructor, and GenerateModel
- * writes the values onto the pack Get returns for SeqNum, or onto a new one. No field is converted
- * on the way. Equality and hashing use SeqNum only.
+ * writes the values that were given onto the pack Get returns for SeqNum, or all values, defaults
+ * included, onto a new one. No field is converted on the way. Equality and hashing use SeqNum
+ * only.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
 
@@ -16,8 +18,23 @@
     [JsonObject]
     public class EC_ASNPackJsonModel
     {
+		// Names of the properties that were given a value after the defaults were set. SeqNum is
+		// not tracked, because GenerateModel always writes it.
+		private readonly HashSet<string> _supplied = new HashSet<string>();
+
+		private int _headerSeqNum;
+		private int _orderSeqNum;
+		private string _hlIDNum;
+		private string _hlParentNum;
+		private string _barcode;
+		private string _insertedBy;
+		private System.DateTime? _insertedDateTime;
+		private string _lastChangedBy;
+		private System.DateTime? _lastChangedDateTime;
+
         /// <summary>
-        /// Defaults set here remain for any property the JSON omits.
+        /// Defaults set here remain for any property the JSON omits. They do not count as given
+        /// when GenerateModel updates an existing pack.
         /// </summary>
         [JsonConstructor]
         private EC_ASNPackJsonModel()
@@ -32,6 +49,9 @@
 			InsertedDateTime = null;
 			LastChangedBy = @"";
 			LastChangedDateTime = null;
+
+			// The defaults went through the setters too, so forget them here.
+			_supplied.Clear();
         }
 
         /// <summary>
@@ -58,52 +78,63 @@
 		public int SeqNum { get; set; }
 
 		[JsonProperty]
-		public int HeaderSeqNum { get; set; }
+		public int HeaderSeqNum { get { return _headerSeqNum; } set { Supply(ref _headerSeqNum, value); } }
 
 		[JsonProperty]
-		public int OrderSeqNum { get; set; }
+		public int OrderSeqNum { get { return _orderSeqNum; } set { Supply(ref _orderSeqNum, value); } }
 
 		[JsonProperty]
-		public string HL_IDNum { get; set; }
+		public string HL_IDNum { get { return _hlIDNum; } set { Supply(ref _hlIDNum, value); } }
 
 		[JsonProperty]
-		public string HL_ParentNum { get; set; }
+		public string HL_ParentNum { get { return _hlParentNum; } set { Supply(ref _hlParentNum, value); } }
 
 		[JsonProperty]
-		public string Barcode { get; set; }
+		public string Barcode { get { return _barcode; } set { Supply(ref _barcode, value); } }
 
 		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy { get { return _insertedBy; } set { Supply(ref _insertedBy, value); } }
 
 		[JsonProperty]
-		public System.DateTime? InsertedDateTime { get; set; }
+		public System.DateTime? InsertedDateTime { get { return _insertedDateTime; } set { Supply(ref _insertedDateTime, value); } }
 
 		[JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy { get { return _lastChangedBy; } set { Supply(ref _lastChangedBy, value); } }
 
 		[JsonProperty]
-		public System.DateTime? LastChangedDateTime { get; set; }
+		public System.DateTime? LastChangedDateTime { get { return _lastChangedDateTime; } set { Supply(ref _lastChangedDateTime, value); } }
 
 		/// <summary>
-		/// When Get(SeqNum) returns null, a new EC_ASNPack is built. In either case all ten fields
-		/// are overwritten, SeqNum included.
+		/// When Get(SeqNum) returns null, a new EC_ASNPack is built and all ten fields are written,
+		/// defaults included. On an existing pack only SeqNum and the fields that were given are
+		/// written; the others keep their stored values. An explicit null counts as given.
 		/// </summary>
 		public EC_ASNPack GenerateModel()
         {
 			EC_ASNPack item = EC_ASNPack.Get(SeqNum);
-			if (item == null)
+			bool isNew = item == null;
+			if (isNew)
 				item = new EC_ASNPack();
 
             item.SeqNum = SeqNum;
-			item.HeaderSeqNum = HeaderSeqNum;
-			item.OrderSeqNum = OrderSeqNum;
-			item.HL_IDNum = HL_IDNum;
-			item.HL_ParentNum = HL_ParentNum;
-			item.Barcode = Barcode;
-			item.InsertedBy = InsertedBy;
-			item.InsertedDateTime = InsertedDateTime;
-			item.LastChangedBy = LastChangedBy;
-			item.LastChangedDateTime = LastChangedDateTime;
+			if (isNew || _supplied.Contains(nameof(HeaderSeqNum)))
+				item.HeaderSeqNum = HeaderSeqNum;
+			if (isNew || _supplied.Contains(nameof(OrderSeqNum)))
+				item.OrderSeqNum = OrderSeqNum;
+			if (isNew || _supplied.Contains(nameof(HL_IDNum)))
+				item.HL_IDNum = HL_IDNum;
+			if (isNew || _supplied.Contains(nameof(HL_ParentNum)))
+				item.HL_ParentNum = HL_ParentNum;
+			if (isNew || _supplied.Contains(nameof(Barcode)))
+				item.Barcode = Barcode;
+			if (isNew || _supplied.Contains(nameof(InsertedBy)))
+				item.InsertedBy = InsertedBy;
+			if (isNew || _supplied.Contains(nameof(InsertedDateTime)))
+				item.InsertedDateTime = InsertedDateTime;
+			if (isNew || _supplied.Contains(nameof(LastChangedBy)))
+				item.LastChangedBy = LastChangedBy;
+			if (isNew || _supplied.Contains(nameof(LastChangedDateTime)))
+				item.LastChangedDateTime = LastChangedDateTime;
 
 			return item;
         }
@@ -127,6 +158,16 @@
         }
 
         /// <summary>
+        /// Stores a property value and remembers that it was given. The compiler fills in the name
+        /// of the calling property, which GenerateModel looks up again.
+        /// </summary>
+        private void Supply<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            _supplied.Add(name);
+        }
+
+        /// <summary>
         /// Null input gives an empty list; otherwise the order and count match the input.
         /// </summary>
         public static List<EC_ASNPackJsonModel> ToJsonModel(List<EC_ASNPack> models)
